Steering during a roll is all or nothing. Roll input within 20 degrees of the current facing turns the player, while anything wider is dropped, so a stick held 30 degrees off does nothing. Yet because the check follows the facing, slowly sweeping the stick can drag a roll right round.

Roll input should bend the roll gradually, at a rate that does not depend on frame rate, and never more than 45 degrees from the direction the roll started in. Wide sideways input should steer too; input pointing back against the roll, and weak input, should still be ignored.

Today the steering reads the roll input, ignores it when its magnitude is 0.5 or less, and then compares its direction with the player's current forward vector. Only when the angle between them is under 20 degrees is the input handed to the player as controlDirection, followed by FaceControlDirection. Every other direction leaves the roll untouched.

That gate has two faults with one cause. The angle is measured against the facing of the moment, and nothing remembers where the roll began. A player who pushes the stick 30 degrees to the side gets no response at all, though 19 degrees works. A player who rotates the stick in small steps can pass the gate on every frame, because each turn moves the reference along, so the total turn has no bound.

The gate also ties steering to frame rate. An accepted input is passed on whole, so the permitted change is up to 20 degrees per frame rather than per second. How quickly the body then follows is up to FaceControlDirection, which probably turns the player towards controlDirection, but the limit in this state is still counted in frames.

What the roll needs is a fixed reference and a running amount of steer. I record the yaw of the player's forward vector on state entry, next to where rollTime is reset, and set the steer offset to zero there. Each frame with usable input, the offset moves towards the angle between the starting yaw and the input, by at most 120 degrees per second times Time.deltaTime. The target is clamped to 45 degrees either side, so the offset can never leave that arc.

Simply raising the 20 degree threshold is the obvious alternative, and it makes things worse: wider input would be accepted, but as a larger jump in a single frame, and sweeping would still be unbounded. Rotating from the current forward vector at a limited rate fixes the frame dependence but not the total. It would also compound with any smoothing FaceControlDirection may do, since each frame would start from a facing that lags behind. Keeping my own offset avoids both.

I work with yaw angles rather than rotating vectors towards each other. Mathf.DeltaAngle gives a signed difference and handles the wrap at 180 degrees, so a roll starting at yaw 170 with input at yaw -170 is read as 20 degrees to the right, not 340 to the left. It also keeps everything on the horizontal plane, where nearly opposite vectors could otherwise rotate about an awkward axis.

Input pointing backwards needs a decision. If it were merely clamped, a stick hovering around 180 degrees would flip the target between plus and minus 45 and the roll would wobble. So input more than 120 degrees from the starting direction does not steer, much as it does not today. The dead band behind the player means a tiny stick movement cannot switch sides.

Take a roll that starts at yaw 0 with full input held at 30 degrees. Under the present condition 30 is not less than 20, so nothing happens on any frame. Under the new rule a frame of 0.02 seconds moves the offset by 2.4 degrees, and it reaches 30 after about 0.25 seconds. With input at 90 degrees the target is 45, reached after 0.375 seconds, and it stays there for as long as the stick is held.

Small corrections change a little as well. Input 10 degrees off is passed on in one frame today; it will now take about 0.08 seconds to be reached in full. That is the price of a steady rate, and I think it suits a roll that should feel committed. When the input returns to the starting direction the offset runs back to zero at the same rate, and when it is released the offset simply stays where it is.

The vector I assign to controlDirection keeps the magnitude of the input, because today the raw input goes in and other code may read its strength. The 0.5 threshold stays, and steering still happens after the Move call, so the order within a frame does not shift. One thing to check is whether the player already faces the roll direction when this state is entered; if the turn finishes later, the recorded yaw would be slightly off. The description at the top also has to speak of a bounded bend instead of a slight steer.

A test should hold input at 30 and at 90 degrees and check that controlDirection approaches 30 and 45 without overshooting. It should run the same duration with short and long frames and expect the same angle, sweep the stick in 15 degree steps and find the turn stopping at 45, and cover a start near yaw 180. Input at 180 degrees, or with magnitude 0.5, should leave controlDirection alone, and a second roll should begin with no steer carried over from the first.

@@ -1,6 +1,7 @@
 /*
  * Animator state hook for rolling. It times the roll, sets rollImmunity for the first 0.3 seconds,
- * moves the player each frame and lets roll input steer it slightly. It ends the roll itself once
+ * moves the player each frame and lets roll input bend the roll gradually, up to a fixed angle from
+ * the direction it started in. It ends the roll itself once
  * the elapsed time passes the clip length, and on exit restores agent priority and calls
  * OnRollEnd.
  */
@@ -17,6 +18,17 @@
     /// </summary>
     const float rollImmunityTime = 0.3f;
 
+    // World yaw, in degrees, that the player faces at state entry.
+    float rollStartYaw;
+    // Degrees the roll is currently steered away from rollStartYaw; positive is to the right.
+    float steerOffset;
+    // Degrees per second at which roll input changes steerOffset.
+    const float steerSpeed = 120f;
+    // Largest steerOffset to either side, in degrees.
+    const float maxSteerOffset = 45f;
+    // Input further than this from rollStartYaw points back against the roll and is ignored.
+    const float maxSteerInputAngle = 120f;
+
     override public void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         m_player = animator.GetComponent<PlayerController> ();
@@ -30,6 +42,8 @@
         m_player.jumpAttack = false;
 
         rollTime = 0f;
+        rollStartYaw = GetYaw (m_player.transform.forward);
+        steerOffset = 0f;
     }
 
     override public void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -69,24 +83,39 @@
         // Run
         m_player.Move (1.5f * m_player.rollMultiplier, true, true, true);
 
-        Vector3 controlDirection = new Vector3(VInput.Roll.X, 0, VInput.Roll.Y);
-        // magSqr holds the plain magnitude, so input under 0.5 is ignored.
-        float magSqr = controlDirection.magnitude;
+        SteerRoll ();
+    }
 
-        if (magSqr > 0.5f)
-        {
-            Vector3 direction = Vector3.ProjectOnPlane(controlDirection, Vector3.up);
-            Vector3 forward = Vector3.ProjectOnPlane(m_player.transform.forward, Vector3.up);
+    /// <summary>
+    /// Bends the roll towards the roll input, limited by steerSpeed and maxSteerOffset.
+    /// </summary>
+    void SteerRoll ()
+    {
+        Vector3 input = new Vector3 (VInput.Roll.X, 0, VInput.Roll.Y);
+        float magnitude = input.magnitude;
 
-            float angleBetween = Vector3.Angle(direction, forward) % 360;
+        if (magnitude <= 0.5f) {
+            return;
+        }
 
-            // Only input within 20 degrees of the current facing steers the roll; larger turns are
-            // ignored.
-            if (angleBetween < 20) {
-                m_player.controlDirection = controlDirection;
-                m_player.FaceControlDirection();
-            }
+        float inputAngle = Mathf.DeltaAngle (rollStartYaw, GetYaw (input));
+
+        if (Mathf.Abs (inputAngle) > maxSteerInputAngle) {
+            return;
         }
+
+        float targetOffset = Mathf.Clamp (inputAngle, -maxSteerOffset, maxSteerOffset);
+        steerOffset = Mathf.MoveTowards (steerOffset, targetOffset, steerSpeed * Time.deltaTime);
+
+        // Only the direction is limited; the strength of the input is passed on as it is.
+        Quaternion heading = Quaternion.Euler (0, rollStartYaw + steerOffset, 0);
+        m_player.controlDirection = heading * Vector3.forward * magnitude;
+        m_player.FaceControlDirection ();
+    }
+
+    static float GetYaw (Vector3 direction)
+    {
+        return Mathf.Atan2 (direction.x, direction.z) * Mathf.Rad2Deg;
     }
 
     override public void OnStateExit (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
